In the note caller dialog, a user can select the custom option, type + or -, and press OK, although those characters mean automatic and hidden callers. The dialog should refuse them with an explanation and return to the text box, so the choice is never silently reinterpreted.

When OK is pressed with rdoCustom checked, btnOk_Click copies txtBoxCustomCaller.Text into CallerText, and the only thing it then objects to is an empty string. CallerText is a plain string that also carries the two special choices, "+" for automatic and "-" for hidden, so a typed mark cannot be told apart from the matching option. The code that opens this dialog hands CallerText on to ModifyNoteCaller as a bare string, so whichever radio button was selected is probably lost by then.

I want to catch this in btnOk_Click, next to the empty check, because the text has just been re-read there and leaving DialogResult unset already keeps the dialog open. Quietly switching the user to the automatic or hidden option would be the alternative, but someone who chose custom and typed a plus sign probably expects a literal plus sign, and switching hides that they cannot have one. A message that names both meanings lets them decide. It uses the same Stop message box as the empty case, and it puts focus back on the text box since that is the likely thing to correct.

The new condition has to include rdoCustom.Checked, because with the automatic option selected CallerText is legitimately "+" and OK must go through. I compare the whole string, so "++" or "a-" is still accepted. The empty check is untouched, and no input can trigger both messages. The summary on the handler needs to mention the new refusal. The message is a new localizable string, so translations probably need an entry for it.

With custom selected and "+" typed, OK today passes the empty check and the dialog returns "+"; with the new check the message appears and the dialog stays open. With "*" typed, CallerText is "*" and OK succeeds both before and after. A test should pin down those two, "-" under custom, and "+" under the automatic option still being accepted.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Checks to make sure they provide a character if they select the custom caller then sets the dialog result to OK
+		/// Checks to make sure they provide a character if they select the custom caller, and that it is not
+		/// one that stands for an automatic or hidden caller, then sets the dialog result to OK
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
@@ -80,6 +81,16 @@
 			// with Enter as the AcceptButton.
 			if (rdoCustom.Checked)
 				CallerText = txtBoxCustomCaller.Text;
+			// A custom caller of "+" or "-" could not be told apart from an automatic or hidden
+			// caller, so it is refused and the dialog stays open.
+			if (rdoCustom.Checked && (CallerText == automaticCaller || CallerText == hiddenCaller))
+			{
+				MessageBox.Show(NetLoc.Localizer.Str("The characters + and - stand for automatic and hidden callers. Select one of those options or specify a different character."),
+					NetLoc.Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// The character is the likely thing to correct, so go back to it.
+				txtBoxCustomCaller.Focus();
+				return;
+			}
 			// An empty custom caller keeps the dialog open, since DialogResult is not set.
 			if (rdoCustom.Checked && String.IsNullOrEmpty(CallerText))
 			{
